A receiver that reports its position in GNS sentences instead of GGA never gives a position: only GGA is taken as a fix, so the rest of the epoch has nothing to attach to. Please accept GNS as a position source too, with its fix mode expressed in the same quality numbers GGA uses.

GGA must keep precedence. A receiver that sends both should give the positions it gives today, except that the very first may already carry its PDOP. It is fine for GNS positions to start only once it is clear no GGA is coming.

The class comment lists what is read today: GGA for position, RMC for speed, course and date, GSA for PDOP and GST for accuracies. The only place that stores a fix is the GGA case, which puts its split fields into `_gga`. `HandOn` starts by returning false when `_gga` is null. So a receiver set to GNS output can send good RMC, GSA and GST sentences all day and still never produce a position. `LocatedActivity` calls `OnGpsChanged` only when `Parse` returns true, so on that setup the current position simply never updates.

GNS is the multi-constellation counterpart of GGA, and the two are laid out almost alike. Time, latitude, longitude, their hemispheres, the satellite count and the altitude sit at the same indexes, 1 to 5, 7 and 9. Two things differ. Field 6 is a string of mode letters, one per constellation, instead of a quality digit. The geoid separation is at index 10 instead of 11, because GNS carries no unit fields.

That suggests how to hold the fix. I could rewrite a GNS into a fake GGA array and leave `HandOn` untouched, but then `_gga` would sometimes contain something that never was a GGA. I prefer to keep the fields of whichever sentence came in `_fix`, and to store the two differing items, quality and separation, beside it. A small `Hold` method takes all three, and `HandOn` reads `_quality` and `_geoid` where it now reads `f[6]` and `f[11]`. For a GGA the numbers are the same as before, since the same `Int` and `Num` conversions run on the same fields.

The mode letters need translating, because `DGps` already receives GGA quality numbers and whoever reads it probably expects those. The mapping is R to 4, F to 5, P to 3, D to 2, A to 1, E to 6, M to 7 and S to 8. A string like `RRNN` mixes constellations, so I take the best mode present, in that order. Testing only the first letter would be wrong when GPS is unused but another constellation has a fix. A string of only N, or an empty one, yields 0 and is refused just as a GGA with quality 0 is.

The delicate part is a receiver that sends both sentences. The class comment says a fix is handed on once its GGA, GSA and GST have come. If GNS were simply another source, the order GNS, GSA, GST, GGA would hand on the GNS at the GST and then the GGA again, giving two notifications per epoch. With GGA first, the fix could go out and a later GNS would then store it a second time. Neither is acceptable for setups that work now.

One way out is to let a GNS always wait for the next epoch, so that a GGA of the same epoch can still replace it. That avoids the double, but it makes every position of a GNS-only receiver one epoch late, for good. I would rather decide once which kind of receiver this is. As soon as any GGA arrives, with or without a fix, `_ggaSent` is set and every GNS from then on returns false before it touches the epoch. A GGA saying there is no fix therefore still means no position, even if a GNS beside it claims one.

Before that first GGA the parser has to wait a little. The stream may be picked up in the middle of an epoch, so the first epoch proves nothing, and its GGA may already have gone by. The second is whole. Hence `_epochs` counts the epochs begun, up to `GnsEpoch`, which is 3, and a GNS is held only from the third on. A GNS-only receiver loses its first two positions at start-up, which is a fair price for leaving the mixed streams alone. Stopping the count at 3 also means it cannot run away on a long session.

While waiting, a GNS must still call `Epoch`, because it may be the only timed sentence apart from RMC or GST, and otherwise the count might never advance. This has one small visible effect on a mixed stream. If the very first sentences are GNS, GSA, GGA, the GNS now opens the epoch, so the GSA belongs to it and the first fix can carry its PDOP. Today the GGA opens the epoch and resets `_pdop` to 0. I consider that closer to what the class comment promises, and it ends with the first GGA.

Take `GNGNS,101502.00,4832.1200,N,00211.0600,E,RRNN,14,0.7,101.4,44.6,,` with a valid checksum, in the third epoch of a stream without GGA. At present nothing is stored from it, `_gga` stays null and no position follows. With the new code `Hold` receives quality 4 and separation 44.6. Once the epoch's GSA and GST are in, `HandOn` sets a latitude of about 48.5353, a longitude of about 2.1843, `DGps` 4, `NbSatUsed` 14 and `AltHae` 146.0.

The same sentence with `NNNN` as its modes gives 0 and is dropped in both versions. Some receivers also follow the combined GNS with one per constellation whose position fields are empty. The checks for an empty latitude or longitude, the same as for GGA, refuse those, so they cannot overwrite the fix already held.

Newer GNS versions end with a navigational status field. I leave it alone: receivers commonly fill it with V merely because they do not provide the status, so rejecting on it would throw away good fixes. Requiring eleven fields is enough to reach the separation at index 10.

Tests should pin down a GNS-only stream that is silent for two epochs and then hands on one position per epoch, with the altitude summed from fields 9 and 10. They should cover `RRNN`, `NANN` and `NNNN`, giving 4, 1 and no fix. The most important one feeds both sentences in either order, with GSA and GST between them, and checks that each epoch still yields exactly one position, taken from the GGA. A GGA-only stream should give the same values as before. If a GGA turns up only after GNS has taken over, it takes precedence from then on; that one epoch may be handed on twice, which I accept.

@@ -5,20 +5,29 @@
 namespace ObsaNex.tools.gnss.NMEA
 {
     /// <summary>
-    /// Fills a GpsInfo from NMEA 0183 sentences (GGA position, RMC speed/course/date, GSA PDOP, GST accuracies).
+    /// Fills a GpsInfo from NMEA 0183 sentences (GGA or GNS position, RMC speed/course/date, GSA PDOP, GST accuracies).
     /// A fix carries the GSA and GST values of its own epoch (the time of the timed sentences; a GSA belongs to
-    /// the last one), or none: it is handed on once its GGA, GSA and GST have come, else at the next epoch.
+    /// the last one), or none: it is handed on once its GGA or GNS, GSA and GST have come, else at the next epoch.
+    /// GGA goes first: a GNS gives the fix only after a whole epoch has shown that the receiver sends no GGA.
     /// </summary>
     public class NmeaParser
     {
         private readonly GpsInfo _info;
         private DateTime _date = DateTime.UtcNow.Date;
-        // the epoch of the last timed sentence; its GSA/GST values, whether they came, and its GGA's fields
+        // the epoch of the last timed sentence; its GSA/GST values, whether they came, and its fix: the fields of
+        // the GGA or GNS, with the quality (in GGA numbers) and the geoid separation, which the two give differently
         private TimeSpan _epoch = TimeSpan.MinValue;
         private double _pdop;
         private float _accuracyH, _accuracyV;
         private bool _gsa, _gst;
-        private string[] _gga;
+        private string[] _fix;
+        private int _quality;
+        private double _geoid;
+        // the epoch from which a GNS counts: the first may be cut short, the second is whole and would show a GGA
+        private const int GnsEpoch = 3;
+        // the epochs begun (counted up to GnsEpoch), and whether any GGA has come: then no GNS counts
+        private int _epochs;
+        private bool _ggaSent;
 
         public NmeaParser(GpsInfo info)
         {
@@ -26,7 +35,7 @@
         }
 
         /// <summary>
-        /// Reads one sentence; true when it handed on a new position (a GGA with a fix).
+        /// Reads one sentence; true when it handed on a new position (a GGA or GNS with a fix).
         /// </summary>
         public bool Parse(string sentence)
         {
@@ -43,9 +52,15 @@
             switch (f[0].Substring(f[0].Length - 3))
             {
                 case "GGA":
+                    _ggaSent = true;
                     if (f.Length < 12 || Int(f[6]) == 0 || f[2] == "" || f[4] == "") return false;
                     handed = Epoch(f[1]);
-                    _gga = f;
+                    Hold(f, Int(f[6]), f[11]);
+                    break;
+                case "GNS":
+                    if (_ggaSent || f.Length < 11 || Quality(f[6]) == 0 || f[2] == "" || f[4] == "") return false;
+                    handed = Epoch(f[1]);
+                    if (_epochs >= GnsEpoch) Hold(f, Quality(f[6]), f[10]);
                     break;
                 case "RMC":
                     if (f.Length < 10) return false;
@@ -81,20 +96,29 @@
             _pdop = 0;
             _accuracyH = _accuracyV = 0;
             _gsa = _gst = false;
+            if (_epochs < GnsEpoch) _epochs++;
             return handed;
         }
 
-        // the epoch's GGA fix goes to the GpsInfo with the epoch's values; false when it has none (or it went)
+        // keeps the fix of a GGA or GNS for its epoch; the other fields used have the same place in both
+        private void Hold(string[] f, int quality, string geoid)
+        {
+            _fix = f;
+            _quality = quality;
+            _geoid = Num(geoid);
+        }
+
+        // the epoch's fix goes to the GpsInfo with the epoch's values; false when it has none (or it went)
         private bool HandOn()
         {
-            if (_gga == null) return false;
-            string[] f = _gga;
-            _gga = null;
+            if (_fix == null) return false;
+            string[] f = _fix;
+            _fix = null;
             _info.Latitude = Angle(f[2], f[3] == "S");
             _info.Longitude = Angle(f[4], f[5] == "W");
-            _info.DGps = Int(f[6]);
+            _info.DGps = _quality;
             _info.NbSatUsed = Int(f[7]);
-            _info.AltHae = (float)(Num(f[9]) + Num(f[11]));
+            _info.AltHae = (float)(Num(f[9]) + _geoid);
             _info.DtTime = _date + Time(f[1]);
             _info.PDop = _pdop;
             _info.AccuracyH = _accuracyH;
@@ -110,6 +134,20 @@
         private static int Int(string s)
         {
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : 0;
+        }
+
+        // the modes of a GNS (a letter per constellation) to the GGA quality of the best one; 0 when none has a fix
+        private static int Quality(string modes)
+        {
+            if (modes.Contains("R")) return 4; // RTK fixed
+            if (modes.Contains("F")) return 5; // RTK float
+            if (modes.Contains("P")) return 3; // precise
+            if (modes.Contains("D")) return 2; // differential
+            if (modes.Contains("A")) return 1; // autonomous
+            if (modes.Contains("E")) return 6; // estimated
+            if (modes.Contains("M")) return 7; // manual input
+            if (modes.Contains("S")) return 8; // simulator
+            return 0;
         }
 
         // ddmm.mmmm or dddmm.mmmm to degrees
